When a login attempt fails, code that calls ProofLogin gets only false and a status text. An unknown relation ends with the same generic failure text as a lost connection, and inputs that fail validation leave the status text empty. A screen therefore cannot decide whether to point at the relation field, ask for other input or suggest a retry. Make the cause of the last failed attempt available as a bindable value separate from the display text: invalid input, relation not found, transport not found, login refused, or unexpected error. Return values, status texts and events stay as they are.

ProofLogin reports its outcome through a bool and StatusText. The bool carries no cause, and the text is a resource string meant for display, so comparing against it would be fragile. A start menu that simply returns the result of ProofLogin to its own caller passes on nothing about why an attempt failed, although the method itself usually knows.

The relation case shows the loss most clearly. When no usable relation comes back, the code sets StatusText to Message_RelationNotFound and then throws an exception with the same text. The catch block finishes with Message_LoginFailed, so the specific message lasts only a moment. The transport case does not throw: it sets Message_TransportNotFound, and the later failure branch keeps it because StatusText is no longer empty. Two similar failures thus end up with different amounts of information.

Invalid input is the quietest failure. StatusText is set to an empty string at the start, and if a validator fails the whole login block is skipped. The caller receives false, no message and no LoginCompleted. That silence may suit a form that marks its own fields, but a caller that only sees the return value cannot tell it from other failures.

I want a small enum, LoginFailureReason, and a read-only property, LoginFailure, that describes the last attempt. The values are None, InvalidInput, RelationNotFound, TransportNotFound, Rejected and Error. The property raises PropertyChanged when its value changes, so a screen can bind to it like the other values of this view model. Its setter is private, because only ProofLogin should decide the cause.

The tempting alternative is to stop the catch block from overwriting StatusText, or to stop throwing for a missing relation. Either would change the text users see, and dropping the throw would also bypass CheckException and start raising LoginCompleted for that case. Forms probably rely on the present sequence, so I leave it alone and record the cause beside it. Changing the return type is out for the same reason: existing callers use the bool.

The order of assignments matters. The value goes back to None at the start of each attempt, next to the reset of StatusText, so an old cause never outlives a new try. The relation and transport branches then set their own reason. The general failure branch fills in Rejected only if the value is still None, and it does so before LoginCompleted is raised, so a handler can already read the cause. The catch block applies the same rule with Error, which is what lets RelationNotFound survive the throw. I set it before CheckException, so the cause is in place while the exception is being handled.

Take an attempt with valid inputs and relation "R100", for which the service returns no relation. Today the result is false, StatusText ends as Message_LoginFailed, and LoginCompleted is not raised, exactly as when the service call itself throws. With the property, those three outcomes are identical, but LoginFailure is RelationNotFound, while the throwing service call gives Error. As a second example, a one-character user name that its validator refuses gives false and an empty StatusText today. It still does, and LoginFailure now reads InvalidInput.

One corner deserves a mention. If a LoginCompleted handler throws after a successful login, the catch block clears the session and sets the generic failure text, while the result variable keeps the true it already had. The property then reads Error, which matches the cleared session better than the return value does. I do not want to alter the return value as part of this, so the documentation describes the property as the cause of a failed attempt and does not promise that it mirrors the bool. If the handler throws after a refused login, the value stays Rejected, since that was the first cause.

InvalidInput does not say which field was wrong. Each input has its own validator, which a screen can already ask, and repeating that here would create a second source for the same fact. The new notifications are raised on whatever thread runs ProofLogin, just like those for StatusText, so bindings should need no different treatment.

Tests should pin down each cause together with the unchanged outcome. An invalid user name should give InvalidInput, an empty StatusText and no LoginCompleted. A missing relation should give RelationNotFound with the generic text, and a missing transport should give TransportNotFound with its own text, readable inside the LoginCompleted handler. A throwing service call should give Error. Finally, a failed attempt followed by a successful one should end at None. The service cases need a stand-in for the data service, and whether the existing tests have one still has to be checked.

@@ -39,6 +39,40 @@
         /// </summary>
         public event System.EventHandler AutoLoginRaised;
         
+        /// <summary>
+        /// The causes that LoginFailure distinguishes.
+        /// </summary>
+        public enum LoginFailureReason {
+            /// <summary>No failure is known.</summary>
+            None,
+            /// <summary>At least one input did not pass its validator.</summary>
+            InvalidInput,
+            /// <summary>The service returned no usable relation.</summary>
+            RelationNotFound,
+            /// <summary>The service returned no transport.</summary>
+            TransportNotFound,
+            /// <summary>The attempt ended without a login and without a more specific cause.</summary>
+            Rejected,
+            /// <summary>An unexpected exception ended the attempt.</summary>
+            Error
+        }
+        
+        /// <summary>
+        /// Tells why the last ProofLogin attempt failed. It is reset to None when an attempt
+        /// starts and is already set when LoginCompleted is raised.
+        /// </summary>
+        public LoginFailureReason LoginFailure {
+            get {
+                return _LoginFailure;
+            }
+            private set {
+                if ((value != _LoginFailure)) {
+                    _LoginFailure = value;
+                    this.RaisePropertyChanged("LoginFailure");
+                }
+            }
+        }
+        
         // the version information
         public string VersionInfo {
             get {
@@ -226,6 +260,8 @@
         private bool _BolDeviceUpdateEnabled;
         
         private bool _BolStoreLoginData;
+        
+        private LoginFailureReason _LoginFailure = LoginFailureReason.None;
         
         public VMUserLogin(bool enableRelation, bool enableTransport, bool enableDeviceUpdate) : 
                 this(enableRelation, enableTransport, enableDeviceUpdate, false) {
@@ -325,6 +361,7 @@
             IsProcessing = true;
             
             StatusText = "";
+            LoginFailure = LoginFailureReason.None;
 
             try {
                 // Every validator that applies must pass. If one fails, the whole block is
@@ -379,9 +416,11 @@
                                     DataService.Session.Current.RelationSelected = outRelationProof;                                    
                                     result = true;
                                 } else {
+                                    LoginFailure = LoginFailureReason.RelationNotFound;
                                     StatusText = SystemMessage.Message_RelationNotFound;
                                     // Throwing sends control to the catch block, which overwrites
-                                    // this status text with the generic login failure message.
+                                    // this status text with the generic login failure message but
+                                    // keeps the failure reason.
                                     throw new Exception(SystemMessage.Message_RelationNotFound);
                                 }
                             } else if (TransportEnabled) {
@@ -391,6 +430,7 @@
                                 } else {
                                     // No exception here, so the failure branch below keeps this
                                     // more specific message, as StatusText is no longer empty.
+                                    LoginFailure = LoginFailureReason.TransportNotFound;
                                     StatusText = SystemMessage.Message_TransportNotFound;
                                 }
                             } else {
@@ -422,6 +462,11 @@
                         // A failed attempt leaves no session behind.
                         DataService.Session.Current = null;
 
+                        // A more specific reason from above is kept.
+                        if (LoginFailure == LoginFailureReason.None) {
+                            LoginFailure = LoginFailureReason.Rejected;
+                        }
+
                         if (string.IsNullOrEmpty(StatusText)) {
                             StatusText = SystemMessage.Message_LoginFailed;
                         }
@@ -430,12 +475,18 @@
                     if (LoginCompleted != null) {
                         LoginCompleted(this, new EventArgs());
                     }
+                } else {
+                    LoginFailure = LoginFailureReason.InvalidInput;
                 }
             } catch (Exception ex) {
                 // Any exception clears the session, goes through CheckException and ends with the
                 // generic failure text.
                 DataService.Session.Current = null;
                 IsProcessing = false;
+                // A reason set before the exception is the actual cause and is kept.
+                if (LoginFailure == LoginFailureReason.None) {
+                    LoginFailure = LoginFailureReason.Error;
+                }
                 CheckException(ex);
                 StatusText = SystemMessage.Message_LoginFailed;
             } finally {
